The startup reporter only knows the stage the bot is in at this moment. As soon as the next stage begins, the time spent in the previous one and the count it reached are gone, so after a slow start nobody can tell which stage was slow. Make it possible to ask the reporter, during startup and after trading has begun, for the stages of the current run in order, with their durations, counts and the overall startup time. Stages of one run must not show up under another. Existing progress reports and notifications should stay as they are.

The reporter holds exactly one stage. `BeginPhase` overwrites `phase`, sets `completed` to 0, replaces the total, unit and detail, and moves `phaseStartedTimestamp` to the present moment. Everything known about the stage being left is overwritten in those few lines. `CompleteStartup` does the same to the timer when it switches to `RunStartupPhase.Trading`, so the length of the last startup stage is lost too.

The data needed for a breakdown therefore already exists, but only until the transition. The start of the old stage sits in `phaseStartedTimestamp` right before it is exchanged, and its count and unit sit in the fields right before they are reset. The right moment to record a stage is the top of those two transitions, inside the lock, before any field changes.

A listener could try to do this from outside. Analyzer.Setup.cs keeps one reporter in a readonly field and gives it a `PhaseChanged` callback that receives a snapshot. But the snapshot describes the new stage, with an elapsed time close to zero, so a listener would need its own clock and its own memory of the previous snapshot, and it would miss the final count of the old stage unless it polled. The class owns the vocabulary of the stages and the timer, so the record belongs here.

I also don't want to widen `RunStartupProgress`. It is built positionally in `Snapshot`, and other code probably reads it, so a history field there would travel with every progress update for no benefit. A separate `Timeline` property that is assembled when someone asks keeps the frequent path as cheap as it is now and leaves `Current` and the callback payload alone.

The property returns a `StartupTimeline` with the run id, the mode, the list of stages, the total milliseconds and whether the startup is over. Each `StageTiming` holds the phase, the completed count, the total, the unit, its milliseconds and whether it has finished. I include the running stage as the last entry, marked unfinished, because a startup that hangs is precisely when someone wants to see the breakdown, and the stage that hangs would otherwise be the one missing from it.

Both transitions go through one helper, `MoveTimeline`, which takes the next phase and a timestamp. If the present phase is a startup stage, it is appended to the finished list, and if the next phase is not a startup stage, the end of the startup is noted. If the present phase is not a startup stage but the next one is, a new startup begins: the list is emptied and the start is set. `None` and `Trading` are the two phases that do not count as startup stages. A caller that passes `RunStartupPhase.Trading` straight to `BeginPhase` therefore ends the timeline just as `CompleteStartup` does.

The timestamp is read once per transition and used both to close the old stage and to open the new one. With two separate reads, a small gap would belong to no stage. For this I split the arithmetic out of `ElapsedMsSince` into `ElapsedMsBetween`, which takes both ends; `ElapsedMsSince` calls it with the present time, so it computes what it does today. Each figure is still truncated to whole milliseconds, so the stages may add up to slightly less than the total.

Take a startup in which the first stage begins with a total of 200, reaches 200 and gives way to a second stage after 4000 ms, and `CompleteStartup` is called 1500 ms later. Under the present lines the reporter then holds `Trading`, a freshly restarted timer and the second stage's count; the 4000, the 1500 and the 200 can no longer be obtained from it. Under the new lines `Timeline` gives two finished entries, 4000 ms with 200 of 200 and 1500 ms with the second stage's count, a total of 5500 ms and `Finished` true. Asked 500 ms into the second stage, it gives 4000 ms finished, 500 ms unfinished and a total of 4500 ms.

Run identity needs care, because the reporter instance probably outlives a single run. `SetRun` today simply replaces the id. If the old stages stayed, the next run's id would be put on the previous run's timings. So when a non-empty id is replaced by a different one, the recorded stages are dropped. If a startup stage is running at that moment, the timeline restarts from that stage's own start, which agrees with `SetRun` already republishing the running phase under the new id. An empty id that gets its first value is only a run being named late, so nothing is dropped then. The price is that a caller which first sets a provisional id and then another one loses the earlier stages; I take two different non-empty ids to mean two runs.

Beginning the same phase twice in a row gives two entries. Merging them looks tidier, but the elapsed timer restarts on every `BeginPhase`, and a stage entered again, perhaps with a new total, is worth seeing as such. It also means the list grows by one small record per call within one startup, which I find acceptable, since a new startup empties it.

`Clear` already forgets the run id, the counts and the timer, so it forgets the timeline as well, and `Timeline` is null afterwards. Keeping a failed startup beyond `Clear` is tempting, but it would leave timings that belong to no run id. Whoever wants them can read the property before clearing.

On threading, `Timeline` takes the same lock as the writers, so the list, the running stage and the total always belong to one moment. It hands out a copy of the list, so a reader can enumerate it while another thread begins the next stage. A listener may read it from within `PhaseChanged`: the lock is reentrant for the same thread, and the transition has been recorded by the time the snapshot is made. If another thread has moved on meanwhile, the listener sees the newer state, which is still consistent in itself.

Some comments have to follow. The class summary speaks only of the stage the bot is in right now, and the summaries of `BeginPhase` and `CompleteStartup` mention only the timer and the listeners. Each gets a remark about the record, so that a caller knows the transitions have this further effect.

Tests should pin down the order and the counts of the recorded stages, that the running stage comes last and unfinished, and that the total stops growing once trading begins. They should also check that the timeline is null before the first stage and after `Clear`, that a different run id drops the earlier stages while a first id keeps them, and that a startup begun from `Trading` starts with an empty list. Durations are better checked as lower bounds than as exact values, as the class reads `Stopwatch` directly. A list obtained earlier should also remain unchanged after a later `BeginPhase`.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One source of truth for "which startup stage is the bot in right now".
 /// This class owns the vocabulary of the stages; the caller owns their order.
+/// It also remembers how long each stage of the run's startup took, see <see cref="Timeline"/>.
 /// Thread-safe: several callers may report here concurrently.
 /// </summary>
 public sealed class RunStartupReporter
@@ -19,6 +20,9 @@
 	private string detail = string.Empty;
 	private long phaseStartedTimestamp;
 	private volatile RunStartupProgress? current;
+	private readonly List<StageTiming> finishedStages = new();
+	private long startupStartedTimestamp;
+	private long startupEndedTimestamp;
 
 	public Action<RunStartupProgress>? PhaseChanged { get; set; }
 
@@ -39,9 +43,58 @@
 		}
 	}
 
+	/// <summary>One visit to a startup stage. Finished is false only for the stage that is
+	/// still running, whose ElapsedMs is the time spent in it so far.</summary>
+	public sealed record StageTiming(
+		RunStartupPhase Phase,
+		int Completed,
+		int Total,
+		string Unit,
+		long ElapsedMs,
+		bool Finished);
+
+	/// <summary>The startup stages of one run in the order they were begun. Finished is true
+	/// once the startup is over; TotalMs stops growing at that point.</summary>
+	public sealed record StartupTimeline(
+		string RunId,
+		AnalyzerRunMode Mode,
+		IReadOnlyList<StageTiming> Stages,
+		long TotalMs,
+		bool Finished);
+
+	/// <summary>Where the startup time went. Null when no startup stage is on record.
+	/// Every read returns an independent copy, with the running stage as its last entry.</summary>
+	public StartupTimeline? Timeline
+	{
+		get
+		{
+			lock (sync)
+			{
+				if (startupStartedTimestamp == 0)
+				{
+					return null;
+				}
+
+				var now = Stopwatch.GetTimestamp();
+				var stages = new List<StageTiming>(finishedStages);
+				if (IsStartupStage(phase))
+				{
+					stages.Add(StageUntil(now, finished: false));
+				}
+
+				var ended = startupEndedTimestamp != 0;
+				var totalMs = ElapsedMsBetween(startupStartedTimestamp, ended ? startupEndedTimestamp : now);
+				return new StartupTimeline(runId, mode, stages, totalMs, ended);
+			}
+		}
+	}
+
 	private static long ElapsedMsSince(long timestamp)
-	{
-		var ticks = Stopwatch.GetTimestamp() - timestamp;
+		=> ElapsedMsBetween(timestamp, Stopwatch.GetTimestamp());
+
+	private static long ElapsedMsBetween(long start, long end)
+	{
+		var ticks = end - start;
 		return ticks <= 0 ? 0 : (long)(ticks * 1000.0 / Stopwatch.Frequency);
 	}
 
@@ -49,7 +102,17 @@
 	{
 		lock (sync)
 		{
-			this.runId = runId ?? string.Empty;
+			var nextRunId = runId ?? string.Empty;
+			if (this.runId.Length > 0 && this.runId != nextRunId)
+			{
+				// The finished stages belong to the previous run; only a running one carries over.
+				ResetTimeline();
+				if (IsStartupStage(phase))
+				{
+					startupStartedTimestamp = Interlocked.Read(ref phaseStartedTimestamp);
+				}
+			}
+			this.runId = nextRunId;
 			this.mode = mode;
 			if (phase != RunStartupPhase.None)
 			{
@@ -58,18 +121,21 @@
 		}
 	}
 
-	/// <summary>Advances to a new stage. The elapsed timer restarts and listeners are notified.</summary>
+	/// <summary>Advances to a new stage. The elapsed timer restarts and listeners are notified.
+	/// The stage being left goes on the timeline; beginning the same stage again adds a new entry.</summary>
 	public void BeginPhase(RunStartupPhase next, int total = 0, string unit = "", string detail = "")
 	{
 		RunStartupProgress snapshot;
 		lock (sync)
 		{
+			var now = Stopwatch.GetTimestamp();
+			MoveTimeline(next, now);
 			phase = next;
 			completed = 0;
 			this.total = Math.Max(0, total);
 			this.unit = unit ?? string.Empty;
 			this.detail = detail ?? string.Empty;
-			Interlocked.Exchange(ref phaseStartedTimestamp, Stopwatch.GetTimestamp());
+			Interlocked.Exchange(ref phaseStartedTimestamp, now);
 			snapshot = Snapshot();
 			current = snapshot;
 		}
@@ -112,7 +178,8 @@
 	}
 
 	/// <summary>Puts the reporter into the Trading phase, where the last progress stays
-	/// visible but no longer counts as a starting bot. The elapsed timer restarts.</summary>
+	/// visible but no longer counts as a starting bot. The elapsed timer restarts, and the
+	/// timeline is closed but stays readable.</summary>
 	public void CompleteStartup()
 	{
 		RunStartupProgress snapshot;
@@ -122,9 +189,11 @@
 			{
 				return;
 			}
+			var now = Stopwatch.GetTimestamp();
+			MoveTimeline(RunStartupPhase.Trading, now);
 			phase = RunStartupPhase.Trading;
 			detail = string.Empty;
-			Interlocked.Exchange(ref phaseStartedTimestamp, Stopwatch.GetTimestamp());
+			Interlocked.Exchange(ref phaseStartedTimestamp, now);
 			snapshot = Snapshot();
 			current = snapshot;
 		}
@@ -142,6 +211,7 @@
 			detail = string.Empty;
 			runId = string.Empty;
 			Interlocked.Exchange(ref phaseStartedTimestamp, 0);
+			ResetTimeline();
 			current = null;
 		}
 	}
@@ -150,6 +220,39 @@
 		=> new(phase, runId, mode, completed, total, unit, detail,
 			ElapsedMsSince(Interlocked.Read(ref phaseStartedTimestamp)));
 
+	private static bool IsStartupStage(RunStartupPhase candidate)
+		=> candidate != RunStartupPhase.None && candidate != RunStartupPhase.Trading;
+
+	private StageTiming StageUntil(long end, bool finished)
+		=> new(phase, completed, total, unit,
+			ElapsedMsBetween(Interlocked.Read(ref phaseStartedTimestamp), end), finished);
+
+	/// <summary>Records the transition to the next phase. Call it under the lock and before
+	/// any field of the stage being left is overwritten.</summary>
+	private void MoveTimeline(RunStartupPhase next, long now)
+	{
+		if (IsStartupStage(phase))
+		{
+			finishedStages.Add(StageUntil(now, finished: true));
+			if (!IsStartupStage(next))
+			{
+				startupEndedTimestamp = now;
+			}
+		}
+		else if (IsStartupStage(next))
+		{
+			ResetTimeline();
+			startupStartedTimestamp = now;
+		}
+	}
+
+	private void ResetTimeline()
+	{
+		finishedStages.Clear();
+		startupStartedTimestamp = 0;
+		startupEndedTimestamp = 0;
+	}
+
 	private void Notify(RunStartupProgress snapshot)
 	{
 		try
